The user picture button can swap the user's texture into the cached material before that material has been saved. If user data finishes loading before the button's LWF is initialised, the swap targets a cache entry that doesn't exist yet. Likewise, destroying the button before init restores a material that was never saved. The texture should only be swapped or restored once the material has actually been saved.

The button registers `InvokeLoadUserDataEnd` with `GameResource.AddInvokeLoadMyDataEnd` in `Set`, right after the LWF is requested. The material under `cCacheName` is saved only later, in `LwfInitCallback`, when this button's LWF id arrives. The comment on that callback says the material is saved before any texture swap. Nothing enforces that, though. If the user data load ends before the LWF init, `InvokeLoadUserDataEnd` runs first and calls `LWFObjectWrap.ReplaceTexture(cCacheName, ...)` on a key that `SaveMaterial` has not stored yet. `OnDestroy` has the same gap: it calls `LWFObjectWrap.LoadMaterial(cCacheName, false)` unconditionally. A button that is destroyed before its init callback therefore restores a material it never saved. Since the cache is keyed by a shared string, that probably touches whatever another owner last left there.

The init callback already covers the late path. When `GameResource.IsExecLoadUserData()` is false at init, it calls `InvokeLoadUserDataEnd` itself, right after saving. So the early swap is not needed at all; it is only harmful. My fix is a per-instance flag that is set right after `SaveMaterial`. Both the texture swap and the restore are skipped until the flag is set.

I considered a different fix: calling `SaveMaterial` in `Set`, or registering the load callback only from `LwfInitCallback`. Saving in `Set` is probably too early, because the LWF and its material may not exist before init. Moving the registration would change when the button listens to `GameResource`, and it would mean deregistering from a different place. The flag keeps the registration and teardown order exactly as they are. In `OnDestroy`, `Remove` and `RemoveInvokeLoadMyDataEnd` still run unconditionally.

First example: user data ends before LWF init. Today, `ReplaceTexture` runs against the unsaved key. Then init saves, and if no load is running it swaps again, so the swap happens around the save, not after it. With the flag, the first call returns early after logging. Init saves, sets the flag, and applies the texture exactly once. Second example: the button is destroyed before init. Today, `LoadMaterial` runs on an unsaved key. With the flag, it is skipped. The flag is also cleared after a restore, so a restore cannot happen twice.

The normal order is unchanged. Init comes first, the load is still running, and the end callback arrives later with the flag set and swaps as before. A test should pin down three things. `ReplaceTexture` is never called before `SaveMaterial`. The texture is applied once when the load ends before init. `LoadMaterial` is not called when the button dies before init. I also extend the init callback's comment to say it covers loads that ended earlier.

@@ -29,9 +29,19 @@
     private LWFObjectWrap mLwf;
 
     
+    /// <summary>
+    /// Set once LwfInitCallback has saved the cached material. Until then there is nothing to swap
+    /// the user's texture into and nothing to restore on destroy.
+    /// </summary>
+    private bool mMaterialSaved = false;
+
     private void OnDestroy()
     {
-        LWFObjectWrap.LoadMaterial(cCacheName, false);
+        if (mMaterialSaved)
+        {
+            LWFObjectWrap.LoadMaterial(cCacheName, false);
+            mMaterialSaved = false;
+        }
         LWFObjectWrap.Remove(mLwf);
         GameResource.RemoveInvokeLoadMyDataEnd(InvokeLoadUserDataEnd);
     }
@@ -74,6 +84,12 @@
     private void InvokeLoadUserDataEnd()
     {
         D.DTLog("UserTex:" + GameResource.userTexture);
+        // A load can end before this button's LWF is initialised. The material is not saved yet
+        // then, so the swap waits for LwfInitCallback, which applies it right after saving.
+        if (!mMaterialSaved)
+        {
+            return;
+        }
         if (GameResource.userTexture != null)
         {
             LWFObjectWrap.ReplaceTexture(cCacheName, GameResource.userTexture);
@@ -160,7 +176,8 @@
     /// <summary>
     /// Init callbacks arrive for other LWF loads too, so only this button's id is handled. The
     /// material is saved before any texture swap, and if no user data load is running the texture
-    /// is applied here at once.
+    /// is applied here at once. This also covers a load that ended before init, whose callback
+    /// skipped the swap because nothing was saved yet.
     /// </summary>
     private void LwfInitCallback(int id)
     {
@@ -168,6 +185,7 @@
         {
             mLwf.AddButton("ins_btn_user_pic", "ins_btn_user_pic_rect", ButtonCallback);
             LWFObjectWrap.SaveMaterial(cCacheName, false);
+            mMaterialSaved = true;
             if (!GameResource.IsExecLoadUserData())
             {
                 InvokeLoadUserDataEnd();
